Calcula and Actualiza in it_CaudalGenerador are harder to follow than the rule they carry out. The candidate search fills collections whose values nothing reads. How much of a packet fits in the window is worked out three separate times, and the minimum-flow correction loop is written twice. Any change to the packet rule has to be repeated in each place.

Each of these should be stated once, with the same start steps, corrected steps, packet state and CSV lines as today. The range check in the search, whose console message only a negative step count could trigger, can go.

The class has one idea at its core: a packet of NPasosQG steps is laid on the optimisation window from some start step, and whatever runs past TamOpt is cut off. That idea is simple, but the present code restates it each time it needs it, in slightly different arithmetic. I want the arithmetic to live in one place so that the methods read as decisions.

In Calcula the candidate search keeps pasosPosibles as a dictionary from step to outflow, yet the selection only walks its Keys and takes the outflows from the caudales array. A second dictionary, lista2, receives every candidate's total and is never consulted, because the winner is tracked in maxv and ind as the loop goes. A plain list of steps carries everything the selection needs.

The selection also carries a check that prints "Error simulando Caudal Generador". The candidate step comes from a loop that starts at 0 and stays below TamOpt, caudales has exactly TamOpt entries, and the end of the sum is already capped at TamOpt. The only condition left that could hold is the start lying beyond the end, which needs a negative NPasosQG. Even then the total stays at zero and the choice falls to step 0, with or without the check, so all that is lost is a console line for a duration that makes no sense.

The outer test on TamOpt > NPasosQG is redundant as well. Steps are only added to the candidates in the branch where the window is longer than the packet, and the other branch takes the first qualifying step and breaks. A non-empty list already implies the longer window, so asking whether there are candidates is enough.

I move the selection into MejorPasoInicio. It keeps the starting values of zero for both the best step and the best total, and the strict comparison. Those two details matter: ties go to the earlier step, and if every total is zero the result is step 0. Starting from the first candidate instead would look more natural, but it would change that last outcome, and a tidy-up is not the place for it.

Take a packet of 2 steps in a 12-step window, a threshold of 5, and outflows of 5, 7 and 2 from step 3, with zeros elsewhere. The candidates are steps 3 and 4. Today their totals come out as 12 and 9, lista2 stores both, and Paso1Activar becomes 3. With the helper the list holds 3 and 4, the same totals are formed, and 3 is returned. The outflow of 2 at step 5 still counts towards the second total even though it is below the threshold, because the sum reads the full array.

Actualiza is where the fitting rule repeats. For a continuing packet it takes the smaller of TamOpt and the remaining steps; for a new one, the smaller of NPasosQG and the room left after Paso1Activar. The selection expresses the same limit a third way, as an end step. All three are the smaller of the steps wanted and the room from the start step, which is what PasosQueCaben returns. For a continuing packet the start is 0, so the room is simply TamOpt.

Once the start step and the steps still wanted are known, whether the packet is complete no longer needs its own flag. The continuing branch sets actCumpl when tam reaches the remaining steps, and the new-packet branch sets it when the room is at least NPasosQG. Both say that the count that fits is not smaller than the count wanted. So I drop actCumpl, keep the wanted count in pendientes, and let the closing branch compare tam with it.

The tempting further step is to always subtract IniciadoQgenPasosTranscurridos, so that the two branches collapse into one. I decide against it. That count is cleared when a packet completes, but I do not want to assume it is zero for every packet that starts afresh. If it still held 2 when a new 5-step packet began, a blanket subtraction would place only 3 steps, whereas today all 5 are placed. The subtraction therefore stays under IniciadoQGen, as it is now.

A cut packet shows the equivalence. With 5 steps, a window of 12 and a start at step 10, the present code computes 2 steps, sees that the room is smaller than 5, raises IniciadoQGen and leaves actCumpl false. The new code gets 2 from PasosQueCaben, finds it below the 5 in pendientes, and enters the partial branch, which raises the same flag and adds 2 to the done count. For a continuation of 5 steps with 2 done, both give 3 from step 0 and treat the packet as finished.

IniciadoQGen is now raised in the partial branch, beside the rest of the partial-packet state, which puts it after the correction and the optional date line rather than before them. A continuing packet that still does not fit already has the flag set, so setting it again does nothing. A packet that fits never touches it, so a completed continuation leaves it as it was. That is deliberate, since altering when the flag falls would be a different change.

The warning about a continuation with no steps left also has to survive. It now sits just after tam is computed and is limited to IniciadoQGen, so a fresh packet still does not print it. If the remaining count is zero or negative, tam equals it, the warning appears, the correction loop does nothing, and the comparison treats the packet as complete, just as the old flag does.

The two loops that call CorrigeCaudalMinimo differ only in how they count: one runs from PasoInicio up to PasoFinal, the other adds an offset to ini. AplicaCaudal takes a first step and an exclusive end, and both callers pass their range. I prefer parameters to having it read the stored properties, because the first placement can then stay independent of when the range is recorded for later calls. The order of corrected steps is ascending in both cases, as before.

The conduction class holds this object through its ItcaudalGenerador property, and the internal methods keep their names and signatures, so nothing there has to move. Tests should pin the tie and the all-zero total in the search, a late candidate whose sum is cut by the window, a new packet that fits exactly, one that is cut, and a continuation that finishes. For each placement it is worth checking the exact steps corrected, and that a second call in the same window corrects the same steps again.

@@ -174,7 +174,7 @@
                 // Runs only while the window is in the period and the packet is not yet placed; a
                 // continuing packet returned earlier because Actualiza places it from step 0.
                 decimal[] caudales = new decimal[TamOpt];
-                Dictionary<int, decimal> pasosPosibles = new Dictionary<int, decimal>();
+                List<int> pasosPosibles = new List<int>();
                 for (int t = 0; t < TamOpt; t++)
                 {
                     // Veo si estoy en rango del programa
@@ -194,7 +194,7 @@
                             }
                             else  // (TamOpt > NPasosQG)
                             {
-                                pasosPosibles.Add(t, caudales[t]);
+                                pasosPosibles.Add(t);
                             }
                         }
                     }
@@ -204,36 +204,8 @@
                     }
                 }
 
-                if (TamOpt > NPasosQG && pasosPosibles.Any())
-                {
-                    Dictionary<int, decimal> lista2 = new Dictionary<int, decimal>();
-                    int ind = 0;
-                    decimal maxv = 0;
-                    // Picks the candidate whose NPasosQG steps carry the most outflow; ties keep
-                    // the earlier step. E.g. with 2 steps and outflows 5, 7, 2 from step 3,
-                    // candidate 3 totals 12 and candidate 4 totals 9, so step 3 is chosen.
-                    foreach (var cl in pasosPosibles.Keys)
-                    {
-                        int paso1 = cl;
-                        // The sum window is cut at TamOpt, so a late candidate adds up fewer
-                        // steps.
-                        int iFinal = Min(TamOpt, paso1 + NPasosQG);
-                        decimal total = 0;
-                        if (paso1 > iFinal || paso1 < 0 || iFinal > caudales.Length)
-                            miConsola.WriteLine("Error simulando Caudal Generador");
-                        else
-                            for (int i = paso1; i < iFinal; i++)
-                                total += caudales[i];
-                        lista2.Add(cl, total);
-                        if (total > maxv)
-                        {
-                            maxv = total;
-                            ind = cl;
-                        }
-                    }
-                    // If every total is zero, ind stays 0 and step 0 is chosen.
-                    Paso1Activar = ind;
-                }
+                if (pasosPosibles.Any())
+                    Paso1Activar = MejorPasoInicio(pasosPosibles, caudales);
 
                 // Calcula never resets Paso1Activar, so with no candidate it keeps its previous
                 // value. With no margin left before the period ends, the packet is forced to start
@@ -248,6 +220,48 @@
         }
 
         /// <summary>
+        /// Elige, entre los pasos posibles, aquel cuyo paquete suma más caudal de salida
+        /// </summary>
+        private int MejorPasoInicio(List<int> pasosPosibles, decimal[] caudales)
+        {
+            int mejor = 0;
+            decimal maxv = 0;
+            // Ties keep the earlier step. E.g. with 2 steps and outflows 5, 7, 2 from step 3,
+            // candidate 3 totals 12 and candidate 4 totals 9, so step 3 is chosen.
+            foreach (int paso in pasosPosibles)
+            {
+                int iFinal = paso + PasosQueCaben(paso, NPasosQG);
+                decimal total = 0;
+                for (int i = paso; i < iFinal; i++)
+                    total += caudales[i];
+                if (total > maxv)
+                {
+                    maxv = total;
+                    mejor = paso;
+                }
+            }
+            // If every total is zero, step 0 is chosen.
+            return mejor;
+        }
+
+        /// <summary>
+        /// Cuántos de los pasos pedidos caben en la optimización empezando en el paso inicio
+        /// </summary>
+        private int PasosQueCaben(int inicio, int pasos)
+        {
+            return Min(pasos, TamOpt - inicio);
+        }
+
+        /// <summary>
+        /// Corrige el caudal mínimo desde el paso inicio hasta el paso fin, sin incluir este último
+        /// </summary>
+        private void AplicaCaudal(int inicio, int fin)
+        {
+            for (int iOpt = inicio; iOpt < fin; iOpt++)
+                MiCond.CorrigeCaudalMinimo(iOpt, Caudal);
+        }
+
+        /// <summary>
         /// Cuando una iteración si ha mejorado lo que se calculo en Calcula(iter), guardo escribo en csv y actualizo los datos.
         /// </summary>
         /// <param name="iter">Iteración con optimización</param>
@@ -257,15 +271,13 @@
             // over PasoInicio to PasoFinal until NuevaOpt clears the flag.
             if (RepiteCumplidoAnnio)
             {
-                for (int iOpt = PasoInicio; iOpt < PasoFinal; iOpt++)
-                    MiCond.CorrigeCaudalMinimo(iOpt, Caudal);
+                AplicaCaudal(PasoInicio, PasoFinal);
             }
             else if (CumplidoAnnio[AnnioGeneradorActivo]) { return; }
             else
             {
-                int tam = 0;
+                int pendientes = NPasosQG;
                 int ini = -1;
-                bool actCumpl = false;
                 
                 // Si no he acabado el paquete en la optimización anterior veo cuanto me queda de QgenLargo por pasar desde el inicio
                 if (IniciadoQGen)
@@ -273,33 +285,23 @@
                     // A continuing packet resumes at step 0 with its remaining steps, cut at
                     // TamOpt; e.g. 5 steps with 2 done and TamOpt 12 give 3, and the packet is
                     // marked complete.
-                    tam = Min(TamOpt, NPasosQG - IniciadoQgenPasosTranscurridos);
+                    pendientes -= IniciadoQgenPasosTranscurridos;
                     ini = 0;
-                    // Aviso si no quedan pasos por aplicar
-                    if (tam <= 0) miConsola.WriteLine("Error calculando caudal generador en continuación de optimización anterior.");
-                    if (tam >= NPasosQG - IniciadoQgenPasosTranscurridos) { actCumpl = true; }
                 }
                 // Si es la primera vez que lo optimizo o ya lo he movido al principio de la opt
                 else if (Paso1Activar >= 0)
                 {
+                    // A new packet runs from Paso1Activar for NPasosQG steps or to the window end.
                     ini = Paso1Activar;
-                    // A new packet runs from Paso1Activar for NPasosQG steps or to the window end.
-                    // If it is cut short, IniciadoQGen makes Calcula skip, and the rest is applied
-                    // from step 0 after the window slides.
-                    tam = Min(NPasosQG, TamOpt - Paso1Activar);
-                    // Si el tamaño del periodo quedara fuera del optimizador me salgo y aviso para ampliar más tarde el siguiente cálculo
-                    if (TamOpt - Paso1Activar < NPasosQG)
-                    {
-                        IniciadoQGen = true;
-                    }
-                    else { actCumpl = true; }
                 }
                 // Si ha movido la ventana, escribo en el csv FechasCaudalGenerador_{XD.CodElemento}.csv
                 if (ini >= 0)
                 {
+                    int tam = PasosQueCaben(ini, pendientes);
+                    // Aviso si no quedan pasos por aplicar
+                    if (IniciadoQGen && tam <= 0) miConsola.WriteLine("Error calculando caudal generador en continuación de optimización anterior.");
                     // Steps ini to ini + tam - 1 get Caudal as their minimum flow.
-                    for (int iOpt = 0; iOpt < tam; iOpt++)
-                        MiCond.CorrigeCaudalMinimo(iOpt + ini, Caudal);
+                    AplicaCaudal(ini, ini + tam);
                     // Logging covers only starts before the slide point, the steps kept when the
                     // window moves. Each placement appends one line with the date, optimisation,
                     // start step and iteration.
@@ -310,15 +312,17 @@
                         sw3.Close();
                     }
                     // En caso de que el paquete quepa por completo no vuelvo a lanzar el cálculo ni a mover las ventanas de optimización
-                    if (!actCumpl)
+                    if (tam < pendientes)
                     {
                         // For a partial packet, the applied steps add to the done count and the
-                        // period stays open for the remainder.
+                        // period stays open. IniciadoQGen makes Calcula skip, and the rest is
+                        // applied from step 0 after the window slides.
+                        IniciadoQGen = true;
                         IniciadoQgenPasosTranscurridos += tam;
                         Cumplido = false;
                         EnPeriodoCalculo = true;
                     }
-                    else // (actCumpl)
+                    else // (tam >= pendientes)
                     {
                         IniciadoQgenPasosTranscurridos = 0;
                         Cumplido = true;
